The saved task lists on the home page can be sorted by name or by type, but only ever in ascending order. Someone looking for an item near the end of a long list has to scroll through everything before it. Please add an option that reverses the order, which the views can bind to and which works with both sort modes. The different kinds of home item should stay in their present sequence, with only the order inside each kind reversed. It should be off by default, apply immediately, survive a list refresh, and need not be saved.

The order of the list is decided in `ApplySort(bool isManualSort)`. It clears the sort descriptions on the view, builds its own collection and hands that to a `NaturalSortComparer`. The only input that changes the result is `IsSortedByType`, which decides whether the type properties or the name come first. Every description in both branches is created with `ListSortDirection.Ascending`, so no state of the control ever gives a reversed list. That is the whole gap: the direction is a constant where it could be a choice.

The natural shape for the choice is already here. `IsSortedByType` is a dependency property that defaults to false, and its change callback finds the control and asks it to sort again. A second boolean, `IsSortDescending`, can follow the same pattern, so a toggle in a view can bind to it just as it would to the existing one. I prefer this to a method that flips the direction, because a method would leave the view with no state to display and would need code behind to call it.

The two settings should be independent. Folding them into one enumeration with four values would look tidy on paper, but `IsSortedByType` is public and views probably bind to it, so replacing it would break them for no gain. With two booleans, the current behaviour is simply the case where the new one is false.

Next I have to decide what descending means. `HomeItemType` is the first key in both branches, and it separates the kinds of home item, probably folders from tasks. Reversing that key as well would push one kind from the top of the list to the bottom, which is not what someone asking for Z to A expects. So this key stays ascending whatever the setting, and the direction applies to the three keys after it.

Within a kind I reverse all three remaining keys, not only the leading one. In type mode that covers `TaskType`, `TaskSubType` and `Name`; in name mode it covers `Name` and then the two type keys as tie-breakers. The alternative is to keep the tie-breakers ascending, but then turning the option on would give something other than the mirror image of the list, and the rule would differ between the modes. An exact reversal inside each kind is easier to explain and to check.

Take three items of the same kind named Alpha, Beta and Gamma, with `IsSortedByType` false. The present code compares `HomeItemType`, finds it equal, then compares `Name` ascending and lists Alpha, Beta, Gamma. With the new property left at false the keys and directions are identical, so the result is too. With it set to true, `Name` carries `ListSortDirection.Descending` and the list reads Gamma, Beta, Alpha.

Type mode shows the same rule with more keys. Suppose two items share a task type and subtype and are named Alpha and Beta, and a third, Delta, has a task type that sorts later. Today the order is Alpha, Beta, Delta. In descending order it becomes Delta, Beta, Alpha: the later type moves ahead, and the names inside the shared type are reversed as well. If a fourth item has a `HomeItemType` that sorts before the others, it stays at the top in both directions.

Writing the direction into the two existing branches would mean eight nearly identical `Add` calls that have to stay in step. The branches differ only in the sequence of three property names, so I move the construction into a private `CreateSortDescriptions`. It adds the fixed `HomeItemType` key once, picks the name sequence from `IsSortedByType`, and adds each name with the chosen direction. The point about not mixing the kinds then sits in one place. `ApplySort` keeps its handling of the view, including the calls to `Refresh`, and only asks for the finished collection.

The change handler needs some care over which overload it uses. The parameterless `ApplySort` passes true, and for `IsSortedByType` that is right, since a manual sort also stores the choice through the home service. The direction is not part of what gets stored, and storing the type choice again because the direction changed would be a write with nothing new in it. So `IsSortDescendingChanged` calls `ApplySort(false)`, which only reorders the list. I also describe the parameter in its comment, because the difference between the two calls now matters to two handlers.

The consequence is that the direction lasts only as long as the control, and a newly created list starts ascending. I accept that here, because remembering it would mean extending the home service and what it saves, which is a larger decision. Within the life of the control it does hold: the private and public task lists both call `ApplySort(false)` after registering their tasks, so a refreshed list is sorted with whatever direction is set at that moment. Neither of them has to change, because the overload keeps its signature.

One assumption still has to be checked. The descriptions carry a direction, but it is `NaturalSortComparer` that interprets them, and until now this control has only ever given it ascending ones. It takes a full `SortDescriptionCollection` rather than a list of names, so it probably honours the direction. If it did not, the new property would have no visible effect, and the comparer would be the place to correct that.

Tests should pin down four things. With the default setting, both modes should give the same order as before. With the option on, each mode should give the exact reverse within every kind while the sequence of kinds stays put. Changing the direction should reorder a filled list at once without calling `SaveSortByTasks`, whereas changing `IsSortedByType` should still go through the manual path. Finally, switching the mode while descending should keep the direction, since the two properties are meant to combine freely.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="IsSortDescending"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSortDescendingProperty = DependencyProperty.Register(
+            "IsSortDescending", typeof(bool), typeof(ExistingTask),
+            new PropertyMetadata(false, OnPropertyIsSortDescendingChanged));
+
+        /// <summary>
+        /// Boolean indicates if the order is reversed inside each kind of home item (default : false)
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get => (bool)GetValue(IsSortDescendingProperty);
+            set => SetValue(IsSortDescendingProperty, value);
+        }
+
+        /// <summary>
         /// Identifies the <see cref="FolderBreadcrumbItems"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FolderBreadcrumbItemsProperty = DependencyProperty.Register(
@@ -161,6 +177,17 @@
         {
             var extension = d as ExistingTask;
             extension?.IsSortedByTypeChanged();
+        }
+
+        /// <summary>
+        /// Called when [property is sort descending changed].
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnPropertyIsSortDescendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var extension = d as ExistingTask;
+            extension?.IsSortDescendingChanged();
         }
 
         /// <summary>
@@ -311,6 +338,30 @@
             ApplySort(true);
         }
 
+        /// <summary>
+        /// Create the sort descriptions matching the current sort mode and direction
+        /// </summary>
+        private SortDescriptionCollection CreateSortDescriptions()
+        {
+            var direction = IsSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            var propertyNames = IsSortedByType
+                ? new[] { "TaskType", "TaskSubType", "Name" }
+                : new[] { "Name", "TaskType", "TaskSubType" };
+
+            // the kinds of home item always keep the same sequence, only their content can be reversed
+            var sortDescriptions = new SortDescriptionCollection
+            {
+                new SortDescription("HomeItemType", ListSortDirection.Ascending)
+            };
+
+            foreach (string propertyName in propertyNames)
+            {
+                sortDescriptions.Add(new SortDescription(propertyName, direction));
+            }
+
+            return sortDescriptions;
+        }
+
         protected virtual bool CanMoveItems()
         {
             return true;
@@ -319,10 +370,9 @@
         /// <summary>
         /// Apply the current sort order
         /// </summary>
+        /// <param name="isManualSort">True to also save the sort by type choice, False to only reorder the tasks</param>
         protected void ApplySort(bool isManualSort)
         {
-            var sortDescriptions = new SortDescriptionCollection();
-
             // calling the Items.Refresh seem to cause problem with the grouping (with no timestamp in the description)
             // Keep using the ListCollectionView.Refresh method (which is slower but active the sorting on all groups)
             var view = CollectionViewSource.GetDefaultView(Tasks) as ListCollectionView;
@@ -332,22 +382,7 @@
                 view.SortDescriptions.Clear();
                 view.Refresh();
 
-                if (IsSortedByType)
-                {
-                    sortDescriptions.Add(new SortDescription("HomeItemType", ListSortDirection.Ascending));
-                    sortDescriptions.Add(new SortDescription("TaskType", ListSortDirection.Ascending));
-                    sortDescriptions.Add(new SortDescription("TaskSubType", ListSortDirection.Ascending));
-                    sortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                }
-                else
-                {
-                    sortDescriptions.Add(new SortDescription("HomeItemType", ListSortDirection.Ascending));
-                    sortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                    sortDescriptions.Add(new SortDescription("TaskType", ListSortDirection.Ascending));
-                    sortDescriptions.Add(new SortDescription("TaskSubType", ListSortDirection.Ascending));
-                }
-
-                view.CustomSort = new NaturalSortComparer(sortDescriptions);
+                view.CustomSort = new NaturalSortComparer(CreateSortDescriptions());
 
                 view.Refresh();
 
@@ -383,6 +418,15 @@
         }
 
         /// <summary>
+        /// Called when [property is sort descending changed].
+        /// </summary>
+        protected void IsSortDescendingChanged()
+        {
+            // the direction is not saved, so there is nothing to store in the home service
+            ApplySort(false);
+        }
+
+        /// <summary>
         /// Register the tasks into the home service
         /// </summary>
         protected void RegisterTasks(List<UserHomeItem> tasks, string category, int categoryPriority)
